The check that decides whether a chosen basepoint may be committed repeats the same rejection branch three times, and it phrases the user's confirmation as a negative test. Make the logic shorter and easier to follow, with every outcome and the order of the checks unchanged.

The check rejects an obj that is null or has an empty Id, then has a second block with an identical body for the case where this._instance.CanCommit(obj) says no. After the message box it does this a third time: it tests for a missing result or Result_Btn2, returns false, and otherwise falls out of the enclosing block to the final return true. None of this is wrong, but the reader has to work through three separate exits that all mean no, and has to negate the last condition to learn what counts as a yes.

The two early rejections belong in one condition. Joining them with || keeps their order, and short-circuiting matters here: the instance must still never receive a null obj or one without an Id. The two comments can stand together above the merged condition, since each still explains its own part. For the answer to the prompt, I return the confirmation directly: result.HasValue && result.Value != MessageBoxCommandResult.Result_Btn2. That is the exact negation of the present test, so the remark about a null result being handled like a cancel stays true. I considered moving the prompt into its own method, but that mostly relocates the message box call without simplifying the decision.

With obj null, the present code returns false at the first block; the merged condition is true at its first operand and also returns false, without touching the instance. With a null result from the dialog, the present test is true and gives false; the new expression gives false because HasValue is false. With Result_Btn2 both give false, and with any other button both give true. The final return true stays for the path that skips the prompt.

A test should pin down that a null obj or an empty Id never reaches the instance's CanCommit, that a refusal there shows no message box, and that a closed dialog and Result_Btn2 both reject while another button accepts. Callers should notice nothing.

@@ -48,14 +48,9 @@
         {
             // A basepoint without an id cannot be compared or committed, so it is rejected before
             // any prompt appears.
-            if (obj == null || string.IsNullOrEmpty(obj.Id))
-            {
-                return false;
-            }
-
             // The instance's own rules run before the prompt, so the user is never asked to
             // confirm a choice that would be rejected anyway.
-            if (!this._instance.CanCommit(obj))
+            if (obj == null || string.IsNullOrEmpty(obj.Id) || !this._instance.CanCommit(obj))
             {
                 return false;
             }
@@ -73,13 +68,9 @@
                     Lang.CreateBasepoint_Window_CreateBasepoints_Action,
                     Lang.Continue_cancel);
 
-                // Return false if user cancels, true if they confirm
-                if (!result.HasValue || result.Value == MessageBoxCommandResult.Result_Btn2)
-                {
-                    // A null result means the dialog closed without a button, and it is handled
-                    // like a cancel. Only a button other than Result_Btn2 confirms the change.
-                    return false;
-                }
+                // A null result means the dialog closed without a button, and it is handled
+                // like a cancel. Only a button other than Result_Btn2 confirms the change.
+                return result.HasValue && result.Value != MessageBoxCommandResult.Result_Btn2;
             }
 
             return true;
